The treasury account report row gives company, branch, account type, currency, bank and user only as a separate key and name. Any report wanting "1 - Pesos" in one column must join the two itself, and a row with no bank then tends to print "0 - ".

Let the row offer one ready-to-print, read-only text for each of the six pairs: key, " - ", trimmed name. A zero key is left out, a blank name leaves just the key, and with neither the text is empty. Existing values must stay exactly as assigned.

The header comment sums up the class as it stands: company, branch, account type, currency, bank and user are flattened into a Clave and a Nombre each, and the row only carries what its caller assigns. That is fine for transport, but a printed report usually wants the two halves in a single column. Today the row offers no such text, so whoever lays out the report has to build it from the two values.

The bank is where this goes wrong most easily. The comment above `_bancoClave` says a row without a bank can only show BancoClave 0 and a null BancoNombre, because an int cannot be null. A plain join of those two values in C# gives "0 - ", which looks like a bank numbered zero with its name missing. Nothing in the row helps a report avoid that, and each report that remembers to handle it will probably do so in its own way.

So I want the row itself to answer with the joined text, one per pair. The knowledge that zero means "no bank" is already written down in this class, so the rule that turns it into printable text belongs beside it. I add EmpresaDescripcion, SucursalDescripcion, TipoCuentaDescripcion, MonedaDescripcion, BancoDescripcion and UsuarioDescripcion, all going through one private static helper, `FormarDescripcion`, so the six cannot drift apart.

The rule in the helper is short. The name is trimmed, with null treated as empty text. If the key is 0, the result is the trimmed name, whatever it is. If the key is not 0 and the trimmed name is empty, the result is the key alone. Otherwise it is the key, " - " and the name. There is therefore never a dangling separator on either side, and the result is never null.

Two rows make it concrete. With MonedaClave 1 and MonedaNombre "Pesos", the row today holds just those two values, and MonedaDescripcion will give "1 - Pesos". With BancoClave 0 and BancoNombre null, today's report has 0 and null to work with, and BancoDescripcion will give an empty string. A third case worth keeping in mind is EmpresaClave 3 with a blank name, where EmpresaDescripcion gives "3", so the reader can still tell which company it is.

Treating null and blank names alike matters in practice. The web service that fills these rows sets BancoNombre from `fila[11].ToString()` and BancoClave from `int.Parse(fila[10].ToString())`. A missing database value turned into text that way is an empty string, not null, so a check for null alone would miss the very rows that need it. The key has to parse as a number there, so a missing bank most likely arrives as 0, though the query behind it still has to be checked.

Trimming is a deliberate choice too. A name that comes with trailing spaces, as fixed-width columns tend to deliver, would leave ragged text in a joined column, and a name made only of spaces would produce the same dangling separator as an empty one. I trim only inside the helper, on a local value. The Nombre properties keep the text as it was assigned, so anything that compares or prints them directly gets what it gets now.

The case I thought about longest is a key of 0 together with a real name. Printing "0 - Pesos" would be defensible if 0 were a genuine key somewhere, but 0 is also what an int holds when nobody assigns it, and the bank comment already uses it to mean absence. Showing just the name is the more honest label, and the raw key is still there in its own property for anyone who needs it. I apply this to all six pairs rather than giving the bank a special rule, so that the columns of one report read consistently.

I considered computing the text once and keeping it in a field. The row is filled one property at a time, key first and name after, so a stored label would need refreshing from both setters or it would be stale halfway through. Building it on each read avoids that: assign a new name and the next read reflects it. The cost is a trim and a small concatenation, which is negligible next to rendering a report line.

I also considered leaving this to the web service that builds the list. That would mean six more assignments there and the same rule again in any other place that fills these rows, and it would allow a label that disagrees with its own key and name. Another option, putting the key into the Nombre values, is out of the question, because existing reports probably bind to those and would suddenly print something else.

The new members are get-only properties rather than methods because report bindings generally work on properties. Having no setter also says plainly that the text is derived. The callers that assign the existing properties still compile unchanged, since nothing they use is renamed or retyped. What does change for them is that the type now exposes six more readable properties.

That last point deserves a check. Code that lists the properties of this type by reflection, or a serializer that writes read-only properties, would pick up the extra values. The print dialog passes the class name as a string to `ObtenerFiltros`, which may be only a report name or may lead to such a lookup. I expect additional read-only text to be harmless there, but I would confirm it before relying on it.

Two comments need attention. The header says the class has no logic, which stops being true, so it should state that the joined texts are the one exception and that there are still no serialization attributes. The bank comment should also say that a missing bank reads as empty text. For the user, the new property's comment notes that the pair is joined as it stands, because the helper does not verify that key and name belong to the same person.

A test should pin the rule through one property with all the combinations: key and name, key with null, key with an empty string, key with only spaces, zero with a name, zero with null, and a name with surrounding spaces. Then one distinct key and name per pair is enough to prove that each property reads its own fields, which is the likeliest slip in six nearly identical members. It should also change a name after a first read and confirm the text follows, and confirm that the Nombre value keeps its spaces.

@@ -1,8 +1,9 @@
 /*
  * Flattens a treasury account into one report row. Company, branch, account type, currency, bank
  * and user appear as separate Clave and Nombre values rather than object references, alongside a
- * print line, name, comment and dates. It has no logic or serialization attributes, so it only
- * carries values its caller assigns.
+ * print line, name, comment and dates. It has no serialization attributes, and it carries the
+ * values its caller assigns unchanged. Its only logic is in the read-only Descripcion properties,
+ * which join each Clave and Nombre pair into one text ready to print.
  */
 using System;
 
@@ -30,7 +31,8 @@
 		private string _monedaNombre;
 		/// <summary>
 		/// A row with no bank can only show BancoClave 0 and a null BancoNombre, since an int
-		/// cannot be null.
+		/// cannot be null. BancoDescripcion gives an empty text for such a row, so a report does
+		/// not have to print the 0.
 		/// </summary>
 		private int _bancoClave;
 		private string _bancoNombre;
@@ -85,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Company key and name as one text, for reports that print both in a single column.
+		/// See FormarDescripcion for the rules.
+		/// </summary>
+		public string EmpresaDescripcion
+		{
+			get
+			{
+				return FormarDescripcion(this._empresaClave, this._empresaNombre);
+			}
+		}
+
 		public int SucursalClave
 		{
 			get
@@ -109,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Branch key and name as one text, for reports that print both in a single column.
+		/// See FormarDescripcion for the rules.
+		/// </summary>
+		public string SucursalDescripcion
+		{
+			get
+			{
+				return FormarDescripcion(this._sucursalClave, this._sucursalNombre);
+			}
+		}
+
 		public string LineaImpresion
 		{
 			get
@@ -157,6 +183,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Account type key and name as one text, for reports that print both in a single column.
+		/// See FormarDescripcion for the rules.
+		/// </summary>
+		public string TipoCuentaDescripcion
+		{
+			get
+			{
+				return FormarDescripcion(this._tipoCuentaClave, this._tipoCuentaNombre);
+			}
+		}
+
 		public int MonedaClave
 		{
 			get
@@ -181,6 +219,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Currency key and name as one text, for reports that print both in a single column.
+		/// See FormarDescripcion for the rules.
+		/// </summary>
+		public string MonedaDescripcion
+		{
+			get
+			{
+				return FormarDescripcion(this._monedaClave, this._monedaNombre);
+			}
+		}
+
 		public int BancoClave
 		{
 			get
@@ -205,6 +255,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Bank key and name as one text, for reports that print both in a single column. It is
+		/// empty when the row has no bank. See FormarDescripcion for the rules.
+		/// </summary>
+		public string BancoDescripcion
+		{
+			get
+			{
+				return FormarDescripcion(this._bancoClave, this._bancoNombre);
+			}
+		}
+
 		public DateTime? Alta
 		{
 			get
@@ -275,6 +337,38 @@
 			{
 				this._usuarioNombre = value;
 			}
+		}
+
+		/// <summary>
+		/// User key and name as one text, for reports that print both in a single column. The pair
+		/// is joined as it stands, without checking that both describe the same user.
+		/// See FormarDescripcion for the rules.
+		/// </summary>
+		public string UsuarioDescripcion
+		{
+			get
+			{
+				return FormarDescripcion(this._usuarioClave, this._usuarioNombre);
+			}
+		}
+
+		/// <summary>
+		/// Joins a key and its name as "clave - nombre". A key of 0 counts as not assigned and is
+		/// left out, and a null or blank name leaves the key alone, so the separator only appears
+		/// between two values. With neither value the result is empty, never null.
+		/// </summary>
+		private static string FormarDescripcion(int clave, string nombre)
+		{
+			string texto = (nombre == null) ? string.Empty : nombre.Trim();
+			if (clave == 0)
+			{
+				return texto;
+			}
+			if (texto.Length == 0)
+			{
+				return clave.ToString();
+			}
+			return clave.ToString() + " - " + texto;
 		}
 	}
 }
